An extraction event is an endless source: every successful attempt gives exactly one of its ingredient, and once it has recharged it gives one again, forever. Designers need sources that give several at a time and that run dry after a set number of extractions, staying empty until something fills them up again. Other code also has no way to ask whether an event is recharging, for how long, or how much is left, so the player cannot be told why nothing happens. Events that set none of this must behave as they do today.

The extraction branch is the one part of this class that really does something, and it knows only one kind of source. When the player has an inventory, ExecuteExtractionEvent adds ingredientMined once, sets used, and starts the Recharge coroutine. When that finishes, used goes back to false and the next attempt gives one more. Nothing counts the extractions, so a small herb patch and a rich ore vein can differ only in how long they take to recharge.

The second gap is that this state is closed to the outside. The used flag is protected, and the elapsed time is the local currentCount inside the coroutine. Execute returns nothing, so a click on a recharging source looks the same to its caller as a click that failed its conditions. Whatever draws the interaction prompt can at best guess, and a source that can also be empty would make that silence worse. I therefore want the limits and the readable state to arrive together.

For the settings I add two public fields next to ingredientMined: amountPerExtraction, starting at 1, and maxExtractions, starting at 0, which means the source never runs dry. Those defaults give today's behaviour to every event that leaves them alone. An amount below 1 counts as 1, because an extraction that uses up the source and starts a recharge while handing over nothing could only be a setup mistake. A negative limit reads as no limit, for the same forgiving reason.

I considered describing a source by its total number of items instead of its number of extractions. That raises the question of what the last extraction gives when the total does not divide evenly, and it makes the amount and the total depend on each other when someone tunes them. Counting extractions keeps the two numbers independent, and it matches how the class already thinks, in single performed events with a pause between them.

The count lives in extractionsDone, and being empty is worked out from it each time rather than stored as another flag. IsDepleted is true only for an extraction event with a positive limit that the count has reached. Raising maxExtractions at runtime therefore reopens the source at once, with no second field to keep in step. I count unlimited sources as well, which is harmless while no limit is set, but it does mean that a limit introduced late takes earlier extractions into account until the source is refilled.

It is tempting to express emptiness by leaving used set to true and never starting the coroutine. I decide against that because used would then mean two different things, and a prompt could not tell "come back in a minute" from "there is nothing here". With the two kept apart, IsRecharging simply reports used, and Execute asks for both !used and !IsDepleted before it extracts. The final extraction starts no recharge at all, since there is nothing to wait for.

Refill sets the count back to zero and touches nothing else. On an empty source no recharge is running, so the next Execute can extract immediately. On a source that is only partly used and still recharging, the full supply is back but the pause runs to its end. That seems the fairer rule, because otherwise refilling would double as a way around the recharge time. I keep the refill an explicit call and do not invent a regrowth timer, as what should restock a source is a design decision for the game and not for this class.

For the remaining time I keep the coroutine and let it write rechargeTimeLeft on every step, as time minus currentCount and never below zero. Replacing the whole mechanism with a stored end time would also work, but it changes what the pause depends on, and nothing here needs that. The loop leaves only when currentCount has reached time, so the last value written is already 0 and needs no separate reset. If the object running the coroutine stops it halfway, the remaining time freezes along with used, which is the weakness the present recharge already has.

Two sources show the difference. Take one with a recharge of 10 seconds, an amount of 3 and a limit of 2. Today there is no way to say this, and each extraction gives one item without end. With the new lines the first Execute adds three items, leaves ExtractionsLeft at 1 and starts the recharge. The second, after the pause, adds three more, for six in total, brings ExtractionsLeft to 0 and starts no recharge. A third adds nothing until Refill is called.

Now take a source with none of the new fields set and rechargeTimeInSeconds at 0. Under the present lines one item is added, the field is rewritten to 60 and the event is blocked until the coroutine is done. Under the new lines exactly the same happens, since that code moves unchanged into StartRecharge and an unlimited source is never depleted. The one addition is that RechargeTimeLeft can be read: with frames of half a second it shows 59.5 straight after Execute, because the coroutine takes its first step at once, and 59 a frame later.

Some behaviour I leave alone on purpose. Conditions are still evaluated before the event looks at whether it is recharging, so an empty source evaluates them too; moving that would change when Check runs, and some conditions may depend on it. A missing inventory still means that nothing happens, and it does not use up an extraction either. Execute keeps its void signature, because it may well be hooked up somewhere as a plain callback, and the new properties answer the question anyway. If events are set up through a custom inspector, that probably needs to show the two new fields before designers can use them.

Tests should pin down the defaults first: one item per extraction, ExtractionsLeft at -1 and IsDepleted false however often the source is used. After that come the limited source from the example, an amount of 0 giving one item, and a refill in both situations, empty and still recharging. One more case should check that IsRecharging is false on an empty source, since that separation is what lets a prompt show the right message.

@@ -10,10 +10,18 @@
     public EdgeEventType eventType;
 
     protected bool used;
+    // seconds left before the event can be performed again, 0 when it is not recharging
+    protected float rechargeTimeLeft;
+    // how many times the ingredient has been extracted since the source was last full
+    protected int extractionsDone;
 
     // Event Types variables
     // extraction event
     public Item ingredientMined;
+    // how many of the ingredient one extraction gives (anything below 1 counts as 1)
+    public int amountPerExtraction = 1;
+    // how many extractions the source holds before it runs dry (0 or below = it never runs dry)
+    public int maxExtractions = 0;
 
     // time to for the event to "recharge" so you can once again perform it. (Monkey Island style)
     public float rechargeTimeInSeconds;
@@ -23,6 +31,37 @@
     // a list of all the conditions that need to be met for the event to take place (critter needed, item needed, healer needed etc)
     public List<EventCondition> conditions = new List<EventCondition>();
 
+    // true while a performed event waits to become available again
+    public bool IsRecharging
+    {
+        get { return used; }
+    }
+
+    // seconds left until the recharge is done, 0 when the event is not recharging
+    public float RechargeTimeLeft
+    {
+        get { return rechargeTimeLeft; }
+    }
+
+    // true when the source of an extraction event has nothing left to give
+    public bool IsDepleted
+    {
+        get { return eventType == EdgeEventType.Extraction && maxExtractions > 0 && extractionsDone >= maxExtractions; }
+    }
+
+    // how many extractions are left in the source, -1 when it never runs dry
+    public int ExtractionsLeft
+    {
+        get
+        {
+            if (maxExtractions <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, maxExtractions - extractionsDone);
+        }
+    }
+
     public EdgeEvent()
     {
     }
@@ -31,7 +70,7 @@
     {
         if (ExecuteConditions())
         {
-            if (eventType == EdgeEventType.Extraction && !used)
+            if (eventType == EdgeEventType.Extraction && !used && !IsDepleted)
             {
                 ExecuteExtractionEvent();
             }
@@ -44,6 +83,12 @@
                 ExecuteDoorEvent();
             }
         }
+    }
+
+    // fills the source of an extraction event up again; a running recharge still has to finish
+    public void Refill()
+    {
+        extractionsDone = 0;
     }
 
     public void AddCondition(EventCondition cond)
@@ -85,6 +130,7 @@
         while (currentCount < time)
         {
             currentCount += Time.deltaTime;
+            myEvent.rechargeTimeLeft = Mathf.Max(0f, time - currentCount);
             yield return null;
         }
         myEvent.used = false;
@@ -95,14 +141,29 @@
     {
         if (GameInfo.current.playerInventory != null)
         {
-            GameInfo.current.playerInventory.AddItem(ingredientMined);
-            if (rechargeTimeInSeconds == 0)
+            int amount = Mathf.Max(1, amountPerExtraction);
+            for (int i = 0; i < amount; i++)
             {
-                rechargeTimeInSeconds = 60f;
+                GameInfo.current.playerInventory.AddItem(ingredientMined);
             }
-            used = true;
-            NodeEventController.eventController.StartCoroutine(Recharge(rechargeTimeInSeconds, this));
+            extractionsDone++;
+            // an empty source has nothing to recharge for, it waits for a refill
+            if (!IsDepleted)
+            {
+                StartRecharge();
+            }
         }
+    }
+
+
+    private void StartRecharge()
+    {
+        if (rechargeTimeInSeconds == 0)
+        {
+            rechargeTimeInSeconds = 60f;
+        }
+        used = true;
+        NodeEventController.eventController.StartCoroutine(Recharge(rechargeTimeInSeconds, this));
     }
 
 
